The first line of the `$ApplicationDataFolder` marker file is taken literally as the settings folder. A relative entry therefore lands wherever the process's working directory happens to be, so a portable copy can lose its settings when started from another shortcut. An entry such as `%USERPROFILE%\Tiling` is not expanded, and one with surrounding quotes or only blanks is unusable.

Relative entries should be taken from the executable's folder, environment variables should be expanded, and stray quotes and blanks ignored. Blank entries should mean the `AppData` folder beside the executable. Plain full paths must keep working exactly as they do now.

The marker file exists so that an installation can carry its settings somewhere other than the user's profile. Today the static constructor opens it, reads one line, and either falls back to `AppData` under `Application.StartupPath` when that line is null or empty, or stores the line in `appDataFolder` untouched. Nothing looks at what kind of path it is, so every oddity in the text goes straight through to whoever asks for the settings folder.

The relative case is the worst one. Suppose the program sits in `C:\Tools\Tiling` and the marker says `Data`. The stored value is just `Data`, which the file system reads against the current working directory. Started by a double click, that is probably the program folder and all looks well. Started from a shortcut with a different start folder, it is another directory altogether. The working directory can also move while the process runs, so two reads of the same setting could go to two places. With the new code the stored value is `C:\Tools\Tiling\Data` in every one of these situations.

Callers also assume more than a relative string can give them. Most of them build ini and xml paths through `CombineAppDataFolder`, but the file selector takes the first two characters of `AppDataFolder`, presumably to get the drive. For the entry `Data` that yields `Da` today; with the resolved path it yields `C:`. Resolving once, before the field is set, repairs all of them together, which is why I prefer it to calling `Path.GetFullPath` in the property. Doing it there would still follow the working directory on each call.

Environment variables belong in the same step, because a marker shipped with an installation cannot know the user's folder in advance. With `%USERPROFILE%\Tiling` the present code stores exactly that text, which is itself a relative path whose first folder is literally called `%USERPROFILE%`. After expansion, on an account whose profile is `C:\Users\op`, it becomes `C:\Users\op\Tiling`. `ExpandEnvironmentVariables` leaves an unknown name as it stands, so a misspelt variable ends up as an oddly named folder beside the executable, which is at least easy to find.

Trimming is the small part. A line holding only spaces passes `String.IsNullOrEmpty` today and is stored as a folder name, although whoever left it there surely meant it to be blank. A path pasted with its surrounding quotes keeps them, and a quote is not legal in a Windows path. I strip blanks, then quotes, then any blanks that were inside the quotes, and apply the `AppData` fallback to what is left. An empty file still works, since the null from `ReadLine` is turned into an empty string first.

Full paths have to come out as they went in. I decide by the length of `Path.GetPathRoot`: `D:\Settings` has the root `D:\` and a share has a longer one, so anything above two characters is returned without passing through `GetFullPath`. That keeps a trailing separator or forward slashes the way they were written. `Path.IsPathRooted` would be the obvious test, but it also answers true for `\Data` and `D:Data`, which are not complete paths.

Those two need a decision of their own. `\Data` names no drive, so I put it on the drive the executable runs from, in keeping with the rule for relative entries; joining the two pieces can double the separator, and `GetFullPath` collapses it. `D:Data` depends on the current folder of drive D, and there is no better reading of it. `Path.Combine` returns it as it is, and `GetFullPath` then at least fixes it to one folder for the life of the process.

Two behaviours change for existing markers. Someone whose relative entry only worked because of a particular start folder will find the program looking beside the executable instead, and will have to move the old files or write a full path. An entry that deliberately contains a defined variable name between percent signs is now expanded. Both follow from what is wanted, and I do not try to search the old location, since nothing records where it was.

A test should pin down the resolution for `Data`, `..\Shared`, `\Data`, `%USERPROFILE%\Tiling`, a quoted full path, a line of blanks, an empty file and a plain `D:\Settings\`, the last expected back character for character. The relative cases should be run with the working directory set away from the program folder, because otherwise the present behaviour would pass as well. The branch taken when no marker exists is not involved.

@@ -1,6 +1,7 @@
 /*
  * Works out, once per process in the static constructor, the folder that holds the settings files,
- * and creates it if it is missing. A marker file beside the executable can redirect it. Otherwise
+ * and creates it if it is missing. A marker file beside the executable can redirect it, to a full
+ * path or to one relative to the executable, with environment variables expanded. Otherwise
  * it sits under the user's roaming application-data folder, with a separate subfolder when the
  * free license file is present. CombineAppDataFolder builds paths inside that folder, and
  * DefaultCaptureFolder gives a fixed capture path on drive C.
@@ -15,23 +16,21 @@
 {
     internal class ApplicationSetting
     {
+        private const string MarkerFileName = "$ApplicationDataFolder";
+        private const string PortableFolderName = "AppData";
+
         private static readonly string appDataFolder;
 
         static ApplicationSetting()
         {
             // Only the presence of the marker file selects this branch, and only its first line is
-            // read. An empty or missing line falls back to an AppData folder beside the
-            // executable.
-            if (File.Exists(Path.Combine(Application.StartupPath, "$ApplicationDataFolder")))
+            // read. ResolveMarkerEntry describes what that line may hold.
+            string markerFile = Path.Combine(Application.StartupPath, MarkerFileName);
+            if (File.Exists(markerFile))
             {
-                using (StreamReader sr = new StreamReader(Path.Combine(Application.StartupPath, "$ApplicationDataFolder")))
+                using (StreamReader sr = new StreamReader(markerFile))
                 {
-                    string appDataPath = sr.ReadLine();
-                    if (String.IsNullOrEmpty(appDataPath))
-                        appDataFolder = Path.Combine(Application.StartupPath, @"AppData");
-                    else
-                        appDataFolder = appDataPath;
-                    sr.Close();
+                    appDataFolder = ResolveMarkerEntry(sr.ReadLine());
                 }
             }
             else
@@ -56,6 +55,30 @@
             }
         }
 
+        // Turns the first line of the marker file into the settings folder. Surrounding blanks and
+        // quotes are ignored and environment variables are expanded. A blank or missing line means
+        // the AppData folder beside the executable, and a relative path starts there as well, so
+        // the result does not depend on the working directory.
+        private static string ResolveMarkerEntry(string entry)
+        {
+            string path = (entry ?? "").Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                path = PortableFolderName;
+            path = System.Environment.ExpandEnvironmentVariables(path);
+
+            // A root such as "D:\" or a network share makes the path complete; keep it as written.
+            string root = Path.GetPathRoot(path);
+            if (root.Length > 2)
+                return path;
+
+            // "\Data" names no drive, so it goes on the drive of the executable.
+            if (root.Length == 1)
+                path = Path.GetPathRoot(Application.StartupPath) + path;
+
+            // "D:Data" passes through Combine unchanged and is fixed to one folder here.
+            return Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+        }
+
         public static string DefaultCaptureFolder
         {
             get
@@ -71,6 +94,8 @@
             }
         }
 
+        // A marker entry is resolved before it is stored, so this value stays valid when the
+        // working directory changes.
         public static string AppDataFolder
         {
             get { return appDataFolder; }
